On the contact form, a visitor who leaves the reason dropdown on "Select..." is told "We are sorry you were disappointed.", as if they had picked a negative reason. A fresh form also marks no dropdown item as selected, because its reason is null rather than 0. Treat "no reason chosen" as its own state: preselect the placeholder, and ask the visitor to pick a reason instead of apologising.

Today Save checks only whether ContactReasonId equals 1. Every other value falls into the else branch, and that includes null, which is what the form posts when the placeholder is left in place. The placeholder's value is string.Empty, and the controller binds the posted form into a Message, so the nullable id most likely arrives as null. That branch sets message to "We are sorry you were disappointed." and returns false. An incomplete form therefore gets the same answer as a visitor who deliberately chose a negative reason. The dropdown has a matching gap. The placeholder's Selected flag is ContactReasonId == 0. A new Message(), which is what the controller hands to the view on GET, has a null id, so null == 0 is false and the placeholder is not marked. No reason matches null either, so nothing at all is selected.

I want one notion of "no reason chosen" in both places: the id is null or 0. Zero stays in because the existing placeholder logic already treats it that way and I don't want to change that. In ContactReasonsList the placeholder becomes selected when !ContactReasonId.HasValue || ContactReasonId == 0. In Save the same condition is checked first and returns false with the text "Please select a contact reason before sending your message." I considered adding a validation attribute to the metadata class instead. But Save is the place that decides which outcome text reaches the caller, and the controller already shows that text through ViewBag. Keeping the branch here gives the new text to every caller of Save without touching the controller.

The new check sits before the try block and before the context is created, because nothing has to be written or opened for an incomplete form. It cannot throw, so it needs no protection from the catch. The out parameter is still assigned on this early path. The remaining paths are unchanged. An id of 1 still adds this instance to a new context and returns true, and any other non-zero id still returns the apology. I am also rewriting both comments that described null falling into the apology branch and into "nothing selected", since they become false.

Examples. A posted message with a null id now returns false with "Please select a contact reason before sending your message." instead of the apology, and still writes no row. Id 0 behaves the same way. Id 2 still returns false with "We are sorry you were disappointed.", and id 1 still saves. For the dropdown, a fresh Message with a null id now yields a placeholder with Selected true and every reason unselected. With id 2, the placeholder stays unselected and only the reason with id 2 is selected, exactly as before.

Tests should pin down Save's return value and text for null, 0, 2 and 1, and check that the null and 0 cases never reach the database. They should also check that the placeholder's Selected flag is true for null and 0 and false for a real id.

@@ -426,11 +426,10 @@
                     {
                         new SelectListItem
                             {
-                                // The placeholder is selected only when the id is 0. When the id
-                                // is null, "null == 0" is false and no reason matches either, so
-                                // nothing is marked selected. With id 2, only the reason whose id
-                                // is 2 is selected.
-                                Selected = ContactReasonId == 0,
+                                // The placeholder is selected when no reason has been chosen yet:
+                                // the id is null, as on a fresh message, or 0. With id 2, only the
+                                // reason whose id is 2 is selected.
+                                Selected = !ContactReasonId.HasValue || ContactReasonId == 0,
                                 Text = "Select...",
                                 Value = string.Empty
                             }
@@ -444,12 +443,21 @@
         }
 
         /// <summary>
-        /// Persists this message in a new context only when ContactReasonId is 1. Any other value,
-        /// including null, writes nothing and returns false with an apology text. Every path
-        /// assigns the out message, and every exception becomes false with a generic text.
+        /// Persists this message in a new context only when ContactReasonId is 1. When no reason
+        /// has been chosen (null or 0), nothing is written and false comes back with a request to
+        /// pick one. Any other value writes nothing and returns false with an apology text. Every
+        /// path assigns the out message, and every exception becomes false with a generic text.
         /// </summary>
         public bool Save(out string message)
         {
+            // A missing reason is an incomplete form, not a disappointed visitor, so it gets its
+            // own text and no context is opened for it.
+            if (!this.ContactReasonId.HasValue || this.ContactReasonId == 0)
+            {
+                message = "Please select a contact reason before sending your message.";
+                return false;
+            }
+
             try
             {
                 // The using block disposes the context on each path, including the early returns.
